DataFilterStringExpressionConverterFactory maps tag authors to the empty converter, so a tag author filter is accepted like any other but apparently adds nothing to the string query. Code that uses the factory has no direct way to learn this, and a user who narrows by tag author can be shown results as if the filter had been applied. Callers should be able to ask the factory whether a given filter type is left out of the string query, and to get all such types. A type the factory does not know should not be reported as left out. Existing mappings must stay as they are.

The constructor ties each filter type to a converter type through Register, and most of the entries around the tag author one name a converter specific to their filter: SpreadFilter has SpreadFilterExpressionConverter, and CustomerTag has CustomerTagExpressionConverter. TagAuthorsFilter is different. It is registered with EmptyFilterExpressionConverter, closed over its own type, and the comment above it says that this is used rather than a converter of its own. Judging by its name, that converter probably produces no query text.

The mapping itself is reasonable, because a filter without any entry would probably be treated as unsupported. The cost is that the difference between a filter that shapes the query and one that is merely tolerated exists only in the mapping itself and a source comment. Code that holds a set of filters and wants to warn the user, or to apply tag authors in some other way, has to hard-code its own knowledge of TagAuthorsFilter. That knowledge goes stale without any error as soon as the mapping here changes.

The factory makes this decision, so the factory should answer the question. I want two public members on it: IsLeftOutOfQuery, which takes a Type and returns a bool, and FilterTypesLeftOutOfQuery, which returns every such type. The first suits a caller that is checking one filter, and the second suits a caller that wants to build a general notice. Both read from one private list that the constructor fills, so they cannot disagree with each other.

One alternative is to look up the converter registered for a type and test whether it is an EmptyFilterExpressionConverter. That depends on how the base class stores and resolves its entries, which I would rather not tie this feature to. Another is a generic helper that registers the empty converter and records the type in one call. It would have to repeat whatever type constraints Register and the converter carry, and that is a lot of machinery for the single entry that needs it. Recording the type on the line directly after its Register call is plainer, and a comment there gives the reason for it.

For typeof(TagAuthorsFilter), the present factory offers no answer at all beyond handing out the mapping. With the new members, IsLeftOutOfQuery returns true for it, and FilterTypesLeftOutOfQuery contains exactly that one type. For typeof(CustomerTag.CustomerTag), which has a converter of its own on the next entry, IsLeftOutOfQuery returns false. The Register calls for both filters are the same as before, so the converter chosen for each does not change.

The comparison is by exact type. A type with no entry gives false, as does a null argument, because neither is in the list. False therefore means only that the type is not recorded as left out; it does not promise that the type is supported, and the documentation comment has to say so. A class derived from TagAuthorsFilter would also give false. Whether the base class would resolve such a class to the same entry still has to be checked, but I prefer a simple documented rule to a guess about that lookup.

Initialization order needs a little care, because Instance is created by a static initializer. A static list declared below Instance would still be null while the constructor runs. An instance field avoids this, since its initializer runs before the constructor body. Only the constructor adds to the list, and callers receive it through AsReadOnly, so nobody can alter the shared factory by casting the result back to a List. Type and List need imports of System and System.Collections.Generic, and the file's header comment should mention the new record.

A test should pin down that TagAuthorsFilter is reported as left out, that CustomerTag is not, and that an unrelated type such as string is not. It should also check that the collection holds only TagAuthorsFilter. The most useful further check converts a tag author filter and confirms that the result really is empty, because that ties the reported answer to what the converter does.

@@ -3,8 +3,11 @@
  * in the constructor. The single shared Instance is created by the static initializer, and the
  * internal constructor keeps other assemblies from creating more. Composite converters such as the
  * half-court defense one create their child converters themselves, and the child filters are also
- * registered here in their own right.
+ * registered here in their own right. Filter types that are mapped to the empty converter are also
+ * recorded, so that callers can ask which filters are accepted but left out of the string query.
  */
+using System;
+using System.Collections.Generic;
 using TelvaRia.Model.DataFilters.Games;
 using TelvaRia.Model.DataFilters.OutOfBounds;
 using TelvaRia.Model.DataFilters.PeriodTime;
@@ -15,6 +18,9 @@
 {
     public sealed class DataFilterStringExpressionConverterFactory : DataFilterExpressionConverterFactory<DataFilterStringExpression>
     {
+        // Filter types registered with the empty converter. Only the constructor adds to this list.
+        private readonly List<Type> _filterTypesLeftOutOfQuery = new List<Type>();
+
         internal DataFilterStringExpressionConverterFactory()
         {
             Register<TeamFilter, TeamFilterExpressionConverter>();
@@ -47,8 +53,10 @@
             Register<PeriodTimeFilter, PeriodTimeFilterExpressionConverter>();
             Register<Spread.SpreadFilter, Spread.SpreadFilterExpressionConverter>();
             // Tag authors map to the generic empty converter rather than to a converter of their
-            // own.
+            // own. Every type mapped to the empty converter must also be recorded as left out of
+            // the query, so that callers can find out about it.
             Register<TagAuthorsFilter, EmptyFilterExpressionConverter<TagAuthorsFilter>>();
+            _filterTypesLeftOutOfQuery.Add(typeof(TagAuthorsFilter));
             Register<CustomerTag.CustomerTag, CustomerTag.CustomerTagExpressionConverter>();
             Register<OutOfBoundsTypesFilter, OutOfBoundsTypesFilterExpressionConverter>();
             Register<Players.PlayersFilter, Players.PlayersFilterExpressionConverter>();
@@ -63,5 +71,26 @@
         /// </summary>
         public static readonly DataFilterStringExpressionConverterFactory Instance = new DataFilterStringExpressionConverterFactory();
 
+        /// <summary>
+        /// The filter types that have an entry here but are left out of the string query, because
+        /// they are mapped to the empty converter.
+        /// </summary>
+        public IReadOnlyCollection<Type> FilterTypesLeftOutOfQuery
+        {
+            get { return _filterTypesLeftOutOfQuery.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether filters of the given type are accepted but left out of the string query.
+        /// The type is compared exactly. A type without an entry gives false, so false does not
+        /// mean that the type is supported.
+        /// </summary>
+        /// <param name="filterType">The concrete type of the filter.</param>
+        /// <returns>True if the type is mapped to the empty converter.</returns>
+        public bool IsLeftOutOfQuery(Type filterType)
+        {
+            return _filterTypesLeftOutOfQuery.Contains(filterType);
+        }
+
     }
 }
